The processors dialog always compares the hyper-threading checkbox with the setting it was opened with, even after a change has been applied. If the dialog's changes are applied more than once, the same enable or disable request is sent again. Worse, switching back to the original state and applying again sends nothing, so the host keeps the other setting. The comparison should track what the host was last successfully told.

Right now `ApplyChanges` decides whether to call the scheduler by comparing `mHTInfo.Config` with `mCheckHT.Checked`, gated on `mHTInfo.Available`. `mHTInfo` is the snapshot handed to `Init`, and nothing ever moves its `Config` afterwards. So the baseline stays at the opening state for the whole life of the dialog. That is harmless if `ApplyChanges` runs exactly once. The base form probably also applies on an Apply button as well as on OK, though, and then the stale baseline gives wrong answers.

Take a host where HT is available and `Config` is false. The user ticks the box and applies, and `EnableHyperThreading` is called. The user then presses OK without touching anything. The present condition is still false != true, so `EnableHyperThreading` is called a second time. A worse case comes when the user ticks, applies, then unticks and applies again. Enable has already gone to the host, but now the box is false, and false != false is false, so `DisableHyperThreading` is never called. The host ends up with HT enabled while the dialog showed it disabled when it was confirmed. With a baseline that moves after each successful call, the first sequence gives one enable and then nothing. The second gives an enable followed by a disable, which matches what the user saw.

I want a separate private bool holding the last configured state, seeded from `htInfo.Config` in `Init`. I could write back into `mHTInfo.Config` instead, but that object comes from the caller, which holds the scheduler and builds the snapshot. Mutating its data behind its back is probably not safe, and a field owned by the form keeps the change local. The doc comment on `mHTInfo` currently says its `Config` is the baseline. That would become false, so it has to say the snapshot only seeds the baseline. The comment at the top of `ApplyChanges` also needs to describe the new comparison.

The baseline should move only after the enable or disable call returns. If the scheduler throws, control jumps to the existing catch, which shows the error through `Dialogs.ShowException` and does not rethrow. The baseline then keeps its old value, so a later apply retries instead of assuming the host changed. The `Available` gate stays exactly as it is, so a host without HT still never sees a call. `Init` still sets the checkbox from `mHTInfo.Config`, and the baseline starts equal to it, so an untouched dialog still makes no call. The caller's use of the constructor and `Init` is unchanged.

A test should fake the scheduler and count calls. It should check that two applies with the box ticked once give one enable. It should check that tick, apply, untick, apply gives one enable then one disable. And it should check that a throwing enable followed by a second apply calls enable again.

@@ -37,10 +37,16 @@
       private Vmomi.Host.CpuSchedulerSystem mCpuScheduler;
       private System.Windows.Forms.Label mLogicalProcessors;
       /// <summary>
-      /// Snapshot passed to Init; its Config is the baseline the checkbox is compared against, and
-      /// its Available gates any scheduler call.
+      /// Snapshot passed to Init; its Available gates any scheduler call, and its Config seeds
+      /// the baseline below.
       /// </summary>
       private CpuSchedulerSystem.HyperThreadScheduleInfo mHTInfo;
+      /// <summary>
+      /// The hyper-threading setting last known to be configured on the host, which the checkbox
+      /// is compared against. Init starts it at the snapshot's Config and ApplyChanges moves it
+      /// once a scheduler call succeeds, so the same change is not sent twice.
+      /// </summary>
+      private bool mHTConfigured;
 
       public FormProcessors()
       {
@@ -61,6 +67,7 @@
       {
          mCpuScheduler = cpuScheduler;
          mHTInfo = htInfo;
+         mHTConfigured = htInfo.Config;
 
          if (!htInfo.Available)
          {
@@ -79,12 +86,13 @@
 
       protected override void ApplyChanges()
       {
-         // The scheduler is called only when HT is available and the box differs from the stored
-         // config, so an unchanged dialog makes no call.
+         // The scheduler is called only when HT is available and the box differs from the
+         // setting last applied to the host, so an unchanged dialog makes no call and repeated
+         // applies do not resend a change.
          try
          {
             // HT changed
-            if (mHTInfo.Config != mCheckHT.Checked && mHTInfo.Available)
+            if (mHTConfigured != mCheckHT.Checked && mHTInfo.Available)
             {
                if (mCheckHT.Checked)
                {
@@ -93,7 +101,10 @@
                else
                {
                   mCpuScheduler.DisableHyperThreading();
-               }           
+               }
+               // Only a successful call moves the baseline; after a failure the next apply
+               // tries again.
+               mHTConfigured = mCheckHT.Checked;
             }
          }
          catch (System.Exception e)
